Error emails from the app are not useful enough to diagnose crashes. The email only carries the rendered message, so the exception type and stack trace of a logged error never reach the developers. Errors nobody catches never reach the logger at all, and when the process dies, anything still waiting in the email batch is lost. Every error email should include the exception details and which app version and device produced it. Unhandled crashes and unobserved task failures should also be reported, and pending reports should go out before the app terminates.

Today the logger writes only to the email sink. It sends events at Error and above, batched at most five per message and flushed every `Logger.Period`. The output template has a header line with level and timestamp, then `{Message}`, then the closing "End Error Report" banner. Nothing else goes into the body. Serilog keeps the exception apart from the message, and a template renders it only if it asks for `{Exception}`.

So a call like `Log.Error(ex, "Scan failed")` produces an email whose body between the banners is just "Scan failed". The exception type, its message and the stack are dropped. The email also has no version or device, so nobody can tell which build sent it.

The second gap is crashes. An exception that escapes every handler never passes through a `Log.Error` call, so the sink never sees it. Faulted tasks whose exceptions are never awaited are also silently discarded. There is a timing problem too. The sink batches and sends on a period, so events logged just before the process dies can sit in the queue and vanish with it.

For the body, I add `{Exception}` after the message, followed by a line with app version and device description. These come from two properties attached through `Enrich.WithProperty` when the logger is built. I render them with the `:l` format so the strings appear without the quotes Serilog would otherwise put around them.

I read the values once at startup from MAUI's `AppInfo.Current` and `DeviceInfo.Current`. The version is `VersionString (BuildString)`. The device is manufacturer, model, platform and OS version.

Each read sits in its own small helper with a try/catch that falls back to "unknown". This matters because the enrichment runs inside the existing try block around the logger creation. If reading device info threw there, the whole logger would fail to build, and the catch would swallow it, leaving the app with no error email at all. A failed lookup must cost one field, not the sink.

With an illustrative build version "1.0" and build "1", the "Scan failed" example body becomes "Scan failed". Next comes the exception's type, message and stack trace, then "App: 1.0 (1) | Device: …" with whatever the device reports. A plain `Log.Error("Scan failed")` without an exception renders `{Exception}` as empty, so that email just gains a blank gap and the app/device line. The subject, sender, recipients, level filter, batch size and period stay exactly as they are.

For crashes I hook three sources, right after `SetupLogging()` so the logger already exists when a handler fires.

`AppDomain.CurrentDomain.UnhandledException` covers managed crashes generally. Android's runtime also raises `AndroidEnvironment.UnhandledExceptionRaiser` when a managed exception crosses into Java. The file is already Android-bound through its `Android.App` and `Android.Content` imports and the `AddAndroid` lifecycle hook, so using `Android.Runtime` here adds no new platform constraint.

`TaskScheduler.UnobservedTaskException` covers forgotten tasks. I log those at Error rather than Fatal and do not flush, because the process keeps running. Logging them at Error means they ride along in the normal batch.

I deliberately do not call `SetObserved`, and I do not touch `Handled` on the Android args. The point is to report failures, not to change how the app reacts to them.

The two fatal sources may both fire for the same crash. A shared `ReportFatal` helper guards with `Interlocked.Exchange` on a static int, so only the first report wins and the email does not arrive twice. It then writes a Fatal event and calls `Log.CloseAndFlush()`. Serilog has no flush short of disposal, and disposing the logger makes the email sink send its pending batch, including this Fatal event, before the process goes away.

The cost is that after `CloseAndFlush`, `Log.Logger` becomes a silent logger. If some other handler later marked the Android exception as handled and the app kept running, further errors would not be emailed. Given that these events signal a dying process, I accept that.

The body of `ReportFatal` after the guard is wrapped in try/catch in the same swallowing style as `SetupLogging`. A failure inside a crash handler should never mask the original crash. `ExceptionObject` is typed as object, so I cast with `as`; if it is not an `Exception`, Serilog just gets null and still logs the message.

Alternatives I considered and rejected:
- Putting the version and device inside the email subject. `EmailSubject` is a fixed string in the connection info, so that would be awkward.
- Adding a local file sink as a fallback. That would be a separate storage decision and does not fix what the emails contain.
- Hooking the crash events inside `SetupLogging`. Its try/catch exists only to survive logger construction failures, and the hooks should be installed even if the logger could not be built (they would then just write to the silent logger). A separate method keeps that clear.

The header comment has to mention the crash hooks and the richer body, and the comment above the logger configuration should say the body now carries exception and device details.

Tests should pin down several behaviours:
- An Error event with an exception renders the stack trace between the message and the app/device line.
- The version and device strings appear unquoted.
- A throwing `DeviceInfo` lookup still yields a working logger with "unknown".
- Two fatal reports in a row produce one Fatal event.
- An unobserved task exception produces an Error event without disposing the logger.

@@ -3,7 +3,9 @@
  * toolkit, barcode reader, compatibility layer, app services, handlers and fonts on the builder.
  * On Android it passes activity results back to MSAL, and it routes framework logging through
  * Serilog. SetupLogging runs first so that Serilog.Log.Logger is set before the builder's logging
- * is tied to Serilog.
+ * is tied to Serilog. Error emails carry the exception details plus the app version and device,
+ * and unhandled crashes and unobserved task exceptions are reported through the same logger,
+ * flushing pending emails before a crashing process exits.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Identity.Client;
@@ -22,16 +24,25 @@
 using static Microsoft.Maui.LifecycleEvents.AndroidLifecycle;
 using Android.Content;
 using Android.App;
+using Android.Runtime;
+using System.Threading;
+using System.Threading.Tasks;
+using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Devices;
 
 namespace LordeBex;
 
 public static class MauiProgram
 {
+	// Set once the first fatal crash has been reported, so overlapping runtime events send one email.
+	private static int fatalReported;
+
 	public static MauiApp CreateMauiApp()
 	{
 
         var builder = MauiApp.CreateBuilder();
         SetupLogging();
+        RegisterCrashHandlers();
 
         builder
             .UseMauiApp<App>()
@@ -86,13 +97,62 @@
         {
 
 			// Only Error and higher are emailed, batched at most five events per message and
-			// flushed every Logger.Period.
+			// flushed every Logger.Period. Each report carries the exception details and the
+			// app version and device it came from.
 			Serilog.Log.Logger = new LoggerConfiguration()
+				.Enrich.WithProperty("AppVersion", DescribeAppVersion())
+				.Enrich.WithProperty("DeviceDescription", DescribeDevice())
 				.WriteTo.Email(info, outputTemplate: " <-------------------- {Level} - {Timestamp:yyyy-MM-dd HH:mm:ss} -------------------->\n\n" +
 				"{Message}" +
+				"\n\n{Exception}" +
+				"\n\nApp: {AppVersion:l} | Device: {DeviceDescription:l}" +
 				"\n\n<-------------------- End Error Report -------------------->\n\n\n", restrictedToMinimumLevel: LogEventLevel.Error, batchPostingLimit: 5, period: Logger.Period)
 				.CreateLogger();
 
 		} catch (Exception) { }
     }
+
+	private static void RegisterCrashHandlers()
+	{
+		// Exceptions nobody catches never reach a logger call, so without these hooks a crash
+		// goes unreported and any batched errors die with the process.
+		AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
+			ReportFatal(args.ExceptionObject as Exception, "Unhandled exception in the app domain");
+
+		AndroidEnvironment.UnhandledExceptionRaiser += (sender, args) =>
+			ReportFatal(args.Exception, "Unhandled exception raised on the Android runtime");
+
+		TaskScheduler.UnobservedTaskException += (sender, args) =>
+			Serilog.Log.Error(args.Exception, "Unobserved task exception");
+	}
+
+	private static void ReportFatal(Exception exception, string source)
+	{
+		// The runtime may raise more than one of these events for the same crash; report only the first.
+		if (Interlocked.Exchange(ref fatalReported, 1) == 1)
+			return;
+
+		try
+		{
+			Serilog.Log.Fatal(exception, "{Source:l}", source);
+			// Disposing the logger makes the email sink send its pending batch before the process exits.
+			Serilog.Log.CloseAndFlush();
+		} catch (Exception) { }
+	}
+
+	private static string DescribeAppVersion()
+	{
+		try
+		{
+			return $"{AppInfo.Current.VersionString} ({AppInfo.Current.BuildString})";
+		} catch (Exception) { return "unknown"; }
+	}
+
+	private static string DescribeDevice()
+	{
+		try
+		{
+			return $"{DeviceInfo.Current.Manufacturer} {DeviceInfo.Current.Model}, {DeviceInfo.Current.Platform} {DeviceInfo.Current.VersionString}";
+		} catch (Exception) { return "unknown"; }
+	}
 }
